The chroma key effect always returns an image the same size as its input, and the only thing that decides what disappears is closeness to the key colour. Footage shot against a screen often shows things at the frame edges that are not the key colour, such as stands, lights or bare wall, and no key setting can remove those without harming the subject. Let the effect cut a chosen number of pixels off each side of its output independently, without moving what remains. With nothing chosen, the result must stay exactly as it is today.

The effect decides what to keep purely by colour. MapInputRectsToOutputRect stores the clamped input rectangle in inputRect and assigns that same rectangle to outputRect, so every pixel of the input gets a place in the output. Whatever is not near KeyColor survives, wherever it sits in the frame.

That is a real gap for a keyer. A green screen rarely fills the whole frame, and what shows beyond it is not green. Raising Threshold until a grey light stand vanishes would take a good part of the subject with it, because the stand has nothing in common with the key colour. The information that separates it from the subject is position, and this class has no setting that speaks about position.

The output rectangle is the natural place for it. Direct2D only draws an effect inside the rectangle it reports, so a smaller outputRect leaves the outside transparent. That needs nothing from the pixel shader. I add four settings, TrimLeft, TrimTop, TrimRight and TrimBottom, and shrink the reported rectangle by them.

The alternative the code suggests is to put the trims in the constant buffer and let the shader discard the pixels. I don't want that. The struct's layout is a contract with the ChromaKey2 shader, so extending it is pointless unless the shader changes too, and the output would still claim the full area while part of it is always blank. Keeping the trims out of the buffer leaves that contract alone.

I choose four integers rather than one Vector4. A RawRect has integer edges, so whole pixels are the only thing the rectangle can honour, and a float would raise a rounding question with no useful answer. Separate settings also let a caller change one side by itself, which suits footage where only the bottom or one side is untidy. The integer path through SetValue is already used by DistanceMode, so nothing new is needed there.

The indices matter, since every property crosses Direct2D by its number in the Properties enum. I append the four new members after DistanceMode, so the existing ones keep their values. The processor that drives this effect assigns the six existing settings by name and checks IsEnabled. None of that changes, and it gets the same picture until it starts passing trims. Offering them to the user is a separate step in that processor.

A negative trim would push an edge outward and grow the image past its input, which breaks the promise in the header comment that keying never grows the image. The setters therefore raise anything below zero to zero, and the getter reads that back: storing -3 gives 0. Clamping in the setter follows the habit the header describes. There is no fixed upper limit, because the sensible maximum depends on the input size, which the setter doesn't know.

The upper limit has to be applied where the rectangle is known. I cap the left edge at the input's right edge, then keep the right edge from passing the left one, and do the same vertically. If the trims together exceed the width, the result is an empty rectangle that still lies within the input, instead of one whose edges are crossed. An empty result is the honest answer when the user cuts away more than there is.

Overflow deserves a moment, since a trim can be any non-negative int. With a left edge at 10 and a trim of int.MaxValue, plain int addition would wrap to a large negative number and the output would suddenly reach far to the left. Doing the sum as long gives 2147483657, which the cap then brings down to the right edge. The cast back to int is safe because the result always lies between two edges of the input rectangle.

For a concrete case, take a clamped input of (0, 0, 1920, 1080). Today the output is that same rectangle. With trims of 40 on the left, 0 on top, 40 on the right and 100 at the bottom, the output becomes (40, 0, 1880, 980). The origin of the coordinates does not shift, so the subject stays where it was and only the borders go. With all four trims at 0, the output is (0, 0, 1920, 1080) as before.

For an excessive case, take an input of (-960, -540, 960, 540) with 1000 off the left and 1200 off the right. The left edge becomes 40. The right edge would be -240, so it is held at 40, and the width is zero. Today the same input simply comes back whole, since there is no way to ask for anything else. The vertical edges stay at -540 and 540 because those trims are 0.

I keep inputRect as the full clamped input and shrink only outputRect. The base class probably uses inputRect when it works out which part of the source to request, and the shader should go on reading from the same source area. Reducing both might make Direct2D treat the input itself as smaller, which is a different operation. outputOpaqueSubRect stays at its default, which is still right for an effect that produces transparency.

IsInvert doesn't interact with any of this. The trims limit where anything is drawn at all, so a trimmed border is transparent whether the key is inverted or not. That is what someone checking an inverted matte would expect, and the property comments say so. Several existing comments stop being true as well: the header's claim that output equals clamped input, the summary line saying all property values go to the constant buffer, and the note that the buffer holds every parameter. I reword each of them.

Tests should pin the rectangle arithmetic first: zero trims return the input unchanged, each side moves only its own edge, a negative value reads back as 0, and oversized trims, including int.MaxValue, give an empty rectangle within the input. One rendered check is also worth having, to confirm that a pixel inside the kept area has the same colour and position with and without trims. That covers the one thing I infer rather than know, namely how the base class maps the smaller output back to its input.

@@ -1,8 +1,9 @@
 /*
  * Each public property reads or writes through Direct2D by index into EffectImpl, whose setters
- * clamp where needed, store into the ConstantBuffer struct and send the whole struct to the pixel
- * shader. MapInputRectsToOutputRect makes the output the same rectangle as the clamped input, so
- * keying never grows or moves the image.
+ * clamp where needed. The keying settings are stored in the ConstantBuffer struct, which is sent
+ * whole to the pixel shader. The trim settings never reach the shader: MapInputRectsToOutputRect
+ * takes them off the edges of the clamped input to get the output rectangle. With no trim the two
+ * are the same, and keying never grows or moves the image.
  */
 using System.Numerics;
 using Vortice;
@@ -16,7 +17,10 @@
 /// Smoothness (0..1) set the keyed range and its soft edge, Despill (0..1) removes the key colour
 /// from the kept edges, IsInvert keeps the keyed pixels instead, and DistanceMode selects how the
 /// colour distance is measured (the ChromakeyDistanceMode value).
-/// Property values are forwarded to the shader constant buffer by index.
+/// TrimLeft, TrimTop, TrimRight and TrimBottom cut whole pixels off the edges of the output, for
+/// things at the border of the frame that no key colour can remove.
+/// Property values are forwarded by index; the keying values go on to the shader constant buffer,
+/// the trims only shape the output rectangle.
 /// </summary>
 sealed class ChromaKeyCustomEffect2(IGraphicsDevicesAndContext devices)
     : D2D1CustomShaderEffectBase(Create<ChromaKeyCustomEffect2.EffectImpl>(devices))
@@ -64,6 +68,43 @@
     {
         get => GetIntValue((int)EffectImpl.Properties.DistanceMode);
         set => SetValue((int)EffectImpl.Properties.DistanceMode, value);
+    }
+
+    /// <summary>
+    /// Pixels cut off the left edge of the output, 0 by default; negative values become 0.
+    /// The cut area is transparent whether or not IsInvert is set, and the rest does not move.
+    /// </summary>
+    public int TrimLeft
+    {
+        get => GetIntValue((int)EffectImpl.Properties.TrimLeft);
+        set => SetValue((int)EffectImpl.Properties.TrimLeft, value);
+    }
+
+    /// <summary>
+    /// Pixels cut off the top edge of the output, with the same rules as TrimLeft.
+    /// </summary>
+    public int TrimTop
+    {
+        get => GetIntValue((int)EffectImpl.Properties.TrimTop);
+        set => SetValue((int)EffectImpl.Properties.TrimTop, value);
+    }
+
+    /// <summary>
+    /// Pixels cut off the right edge of the output, with the same rules as TrimLeft.
+    /// </summary>
+    public int TrimRight
+    {
+        get => GetIntValue((int)EffectImpl.Properties.TrimRight);
+        set => SetValue((int)EffectImpl.Properties.TrimRight, value);
+    }
+
+    /// <summary>
+    /// Pixels cut off the bottom edge of the output, with the same rules as TrimLeft.
+    /// </summary>
+    public int TrimBottom
+    {
+        get => GetIntValue((int)EffectImpl.Properties.TrimBottom);
+        set => SetValue((int)EffectImpl.Properties.TrimBottom, value);
     }
 
     /// <summary>
@@ -82,6 +123,10 @@
             Despill,
             IsInvert,
             DistanceMode,
+            TrimLeft,
+            TrimTop,
+            TrimRight,
+            TrimBottom,
         }
 
         [CustomEffectProperty(PropertyType.Vector4, (int)Properties.KeyColor)]
@@ -154,9 +199,43 @@
             }
         }
 
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.TrimLeft)]
+        public int TrimLeft
+        {
+            get => trimLeft;
+            set => trimLeft = Math.Max(value, 0);
+        }
+
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.TrimTop)]
+        public int TrimTop
+        {
+            get => trimTop;
+            set => trimTop = Math.Max(value, 0);
+        }
+
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.TrimRight)]
+        public int TrimRight
+        {
+            get => trimRight;
+            set => trimRight = Math.Max(value, 0);
+        }
+
+        [CustomEffectProperty(PropertyType.Int32, (int)Properties.TrimBottom)]
+        public int TrimBottom
+        {
+            get => trimBottom;
+            set => trimBottom = Math.Max(value, 0);
+        }
+
+        // The trims are used only by MapInputRectsToOutputRect, so they stay out of the buffer.
+        private int trimLeft;
+        private int trimTop;
+        private int trimRight;
+        private int trimBottom;
+
         /// <summary>
-        /// Holds every parameter; each setter sends the whole struct, not just the field it
-        /// changed.
+        /// Holds every keying parameter; each of their setters sends the whole struct, not just
+        /// the field it changed.
         /// </summary>
         private ConstantBuffer constants;
 
@@ -169,10 +248,18 @@
 
         public override void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
         {
-            // Stores the clamped input rectangle in inputRect and returns it as the output;
-            // outputOpaqueSubRect is left empty, so no part of the output is declared opaque.
+            // Stores the whole clamped input rectangle in inputRect and returns it less the trims as
+            // the output; outputOpaqueSubRect is left empty, so no part of the output is declared
+            // opaque.
             inputRect = ClampInputRect(inputRects[0]);
-            outputRect = inputRect;
+
+            // Trims larger than the input give an empty rectangle inside it, never crossed edges.
+            // The sums are done as long so that a huge trim cannot overflow.
+            var left = (int)Math.Min((long)inputRect.Left + trimLeft, inputRect.Right);
+            var top = (int)Math.Min((long)inputRect.Top + trimTop, inputRect.Bottom);
+            var right = (int)Math.Max((long)inputRect.Right - trimRight, left);
+            var bottom = (int)Math.Max((long)inputRect.Bottom - trimBottom, top);
+            outputRect = new RawRect(left, top, right, bottom);
             outputOpaqueSubRect = default;
         }
 
